A wheel's grip can only be tuned halfway in wheelgraphicsscript. sideStiffnessModifier scales the sideways stiffness of a mounted wheel part, but forward stiffness has no equivalent. On a wheel that takes its friction from the global hub table, the sideways modifier is silently ignored.

Let each wheel scale its forward stiffness too, with zero meaning unscaled as it does for the sideways one. Also let a wheel opt in to having both modifiers applied to hub table values. Wheels that set neither option must keep exactly the friction they get today, including those that already carry a sideways modifier.

WheelSize picks its friction values from one of three sources. With a mounted wheel part it reads s1 and s2 from the part's stored data. Without one it reads slip1 and slip2 from the hub table, indexed by the car's kerekagyType, or by secondaryKerekagyType when there is no car. Each of the three branches fetches both friction curves, sets their stiffness and writes them back to W.

The per-wheel tuning sits in only one of those branches, and covers only one of the two curves. When sideStiffnessModifier is not zero, s2 is multiplied by it. s1 goes into the forward curve untouched, and the two hub branches never look at the modifier at all. So someone who sets it on a wheel without a part sees no effect and gets no hint why.

There are two gaps, then: no forward counterpart, and no way to make the modifiers reach hub values. They belong together, because both come from scaling being written inline at a single assignment. Adding a forward multiplier in the same inline style would mean another if and else in the part branch, and then copies of both pairs in each hub branch. That is a lot of repeated code for one small rule.

I prefer to move the writing of the curves into one private method, SetStiffness, which takes the two raw stiffness values and whether they come from the hub table. Each branch then only says where its numbers come from. The curve handling inside is the same sequence the branches have now: read the curve from W, replace its stiffness, assign it back. The read and assign steps have to stay, since WheelFrictionCurve is a struct and the other curve settings on the collider should survive.

The tempting shortcut is to let sideStiffnessModifier apply to hub values unconditionally. I don't want that. Scenes or prefabs probably exist where the field is set on a wheel that spends some of its time without a part, and their handling would change without anyone asking for it. A public bool, modifiersAffectHubs, which is false unless someone ticks it, keeps that choice with whoever sets up the wheel.

One flag for both modifiers is enough. Separate flags for forward and sideways would give four combinations to reason about, and I see no use for scaling one curve on hubs while the other is deliberately ignored. Anyone who wants that can leave the unwanted modifier at zero. The flag also covers both hub branches alike, because a wheel using secondaryKerekagyType is in the same position as one using the car's type.

The meaning of zero matters most for compatibility. A new public float on an existing component starts at zero, so forwardStiffnessModifier must treat zero as no scaling or every existing wheel with a mounted part would lose its forward grip. That is already how sideStiffnessModifier behaves, so a small ScaleStiffness method holds the rule once and serves both. The cost is that nobody can ask for zero grip through a modifier, which is equally true of the sideways one today.

Take a mounted part with s1 of 1.5 and s2 of 1.2, on a wheel with a sideways modifier of 0.5. The present lines give a forward stiffness of 1.5 and a sideways stiffness of 0.6, and the new lines give the same while the forward modifier is zero. With the forward modifier at 0.8, the forward stiffness becomes 1.2 and the sideways one stays at 0.6. There is no way to reach that forward value from the component's fields at present.

Now take a wheel without a part whose hub entry has slip1 of 1 and slip2 of 2, again with a sideways modifier of 0.5. Today the sideways stiffness is 2, as if the modifier were not there. With the flag off it remains 2. With the flag on it becomes 1, while the forward stiffness stays at 1 unless its own modifier is set.

Scaling cannot build up over time, which is worth checking because Update calls WheelSize every frame. The inputs to SetStiffness always come fresh from the part or the table, never from the stiffness already on the collider. The curve read back from W only supplies the remaining settings, and its stiffness is overwritten before it is assigned. Changing a modifier while the game runs therefore takes effect on the next call, and setting it back to zero restores the unscaled value.

The second collider needs no logic of its own. W2 takes its friction from W after the branches have run, so it receives the scaled stiffness in every case, and its mass is still left alone. I do want the comment there to say that the friction is already scaled, so that nobody later multiplies it a second time. The summary at the top of the class should mention the modifiers as well, since it describes where the values come from and would otherwise leave out a step.

Mass and radius stay out of this. Neither has a modifier today, and the fallback to a mass of 20 for a part that stores zero is a separate rule. The fields I add are public because that is how the other settings on this component are exposed, and no existing name changes. The tests for item jobs attach this component to a bare object with AddComponent, and that keeps compiling and starts with both new options in their neutral state.

A test should pin down three things. With a part mounted, each modifier scales only its own curve, and zero leaves the stored value as it is. With no part, the hub values come through unscaled while the flag is off even when both modifiers are set, and scaled once it is on, both with a car and without one. Finally, two calls in a row should give the same stiffness as one, and W2 should end up with the same friction as W. The part cases probably need a slot with real part data behind it, so the hub cases are likely the cheaper ones to start with.

@@ -3,10 +3,18 @@
  * to the collider's pose. Values come from a mounted wheel part's stored floats, else from the
  * global hub table indexed by the car's hub type, else by the secondary type. A second collider,
  * if set, copies the first collider's settings. The car is notified when the radius changes.
+ * Forward and sideways stiffness can be scaled per wheel. The scaling always applies to a mounted
+ * part's values, and to hub table values only when the wheel opts in.
  */
 using UnityEngine;
 public class wheelgraphicsscript : MonoBehaviour {
+	// Scales the sideways stiffness. Zero means no scaling.
 	public float sideStiffnessModifier;
+	// Scales the forward stiffness. Zero means no scaling.
+	public float forwardStiffnessModifier;
+	// When set, both modifiers also scale the stiffness taken from the global hub table. When not
+	// set, they only scale the stiffness of a mounted wheel part.
+	public bool modifiersAffectHubs;
 	public carscript car;
 	public mainscript.kerekagyTypes secondaryKerekagyType;
 	public WheelCollider W;
@@ -45,37 +53,20 @@
 			if (W.mass == 0) {
 				W.mass = 20;
 			}
-			forwardCurve = W.forwardFriction;
-			sidewaysCurve = W.sidewaysFriction;
-			forwardCurve.stiffness =slot.part().tosave.P.wheel.data.GetFloat("s1");
-			// A modifier of zero leaves s2 unscaled. For example, s2 of 1.2 with a modifier of 0.5
-			// gives a sideways stiffness of 0.6.
-			if (sideStiffnessModifier != 0) {
-				sidewaysCurve.stiffness =slot.part().tosave.P.wheel.data.GetFloat("s2")*sideStiffnessModifier;
-			} else {
-				sidewaysCurve.stiffness =slot.part().tosave.P.wheel.data.GetFloat("s2");
-			}
-			W.forwardFriction = forwardCurve;
-			W.sidewaysFriction = sidewaysCurve;
+			SetStiffness(slot.part().tosave.P.wheel.data.GetFloat("s1"),
+				slot.part().tosave.P.wheel.data.GetFloat("s2"), false);
 
 		} else if (car != null) {
 			W.mass = mainscript.s.kerekagyProperties[(int)car.kerekagyType].mass;
-			forwardCurve = W.forwardFriction;
-			sidewaysCurve = W.sidewaysFriction;
-			forwardCurve.stiffness = mainscript.s.kerekagyProperties[(int)car.kerekagyType].slip1;
-			sidewaysCurve.stiffness = mainscript.s.kerekagyProperties[(int)car.kerekagyType].slip2;
-			W.forwardFriction = forwardCurve;
-			W.sidewaysFriction = sidewaysCurve;
+			SetStiffness(mainscript.s.kerekagyProperties[(int)car.kerekagyType].slip1,
+				mainscript.s.kerekagyProperties[(int)car.kerekagyType].slip2, true);
 		} else {
 			W.mass = mainscript.s.kerekagyProperties[(int)secondaryKerekagyType].mass;
-			forwardCurve = W.forwardFriction;
-			sidewaysCurve = W.sidewaysFriction;
-			forwardCurve.stiffness = mainscript.s.kerekagyProperties[(int)secondaryKerekagyType].slip1;
-			sidewaysCurve.stiffness = mainscript.s.kerekagyProperties[(int)secondaryKerekagyType].slip2;
-			W.forwardFriction = forwardCurve;
-			W.sidewaysFriction = sidewaysCurve;
+			SetStiffness(mainscript.s.kerekagyProperties[(int)secondaryKerekagyType].slip1,
+				mainscript.s.kerekagyProperties[(int)secondaryKerekagyType].slip2, true);
 		}
-		// The second collider copies only radius and friction, so its mass is left as it was.
+		// The second collider copies only radius and friction, so its mass is left as it was. The
+		// copied friction already includes the stiffness modifiers.
 		if (W2 != null) {
 			W2.radius = W.radius;
 			W2.forwardFriction = W.forwardFriction;
@@ -87,6 +78,35 @@
 			car.UpdWheelLockSize();
 		}
 		lastwradius = W.radius;
+	}
+	/// <summary>
+	/// Writes the given stiffness values to the first collider's friction curves, after scaling them
+	/// by the wheel's modifiers. Values from the hub table are scaled only if modifiersAffectHubs is
+	/// set.
+	/// </summary>
+	private void SetStiffness(float forwardStiffness, float sideStiffness, bool fromHub) {
+		if (!fromHub || modifiersAffectHubs) {
+			forwardStiffness = ScaleStiffness(forwardStiffness, forwardStiffnessModifier);
+			sideStiffness = ScaleStiffness(sideStiffness, sideStiffnessModifier);
+		}
+		// Only the stiffness is replaced, the other curve settings stay as they are on the collider.
+		forwardCurve = W.forwardFriction;
+		sidewaysCurve = W.sidewaysFriction;
+		forwardCurve.stiffness = forwardStiffness;
+		sidewaysCurve.stiffness = sideStiffness;
+		W.forwardFriction = forwardCurve;
+		W.sidewaysFriction = sidewaysCurve;
+	}
+	/// <summary>
+	/// A modifier of zero leaves the stiffness unscaled. For example, a stiffness of 1.2 with a
+	/// modifier of 0.5 gives 0.6.
+	/// </summary>
+	private float ScaleStiffness(float stiffness, float modifier) {
+		if (modifier != 0) {
+			return stiffness * modifier;
+		} else {
+			return stiffness;
+		}
 	}
 	void Update () {
 		Graphics();
